Tearing down the battle executor leaves the last action tree in place. If a battle is uninitialised while a tree is still running and the executor is then initialised again, for example for the next battle with a new scene and HUD, the very next update resumes that old tree against the new systems. It should be driven only once the new session launches a tree of its own. Ending a session should leave nothing to drive, and the executor's comments should state that clearly.

The executor keeps four pieces of state besides the inited flag: the scene system, the HUD system, the command center and the current action tree. Init stores the first three and resets the HUD actor id counter. Launch fetches a tree from the command center and stores it in mCurActionTree. DoUpdate passes mBattleSceneSys and mBattleHudSys to that tree on every call. Restore and Stop both set mCurActionTree to null.

UnInit is the odd one out. It resets the counter, nulls the scene, the HUD and the command center, and clears mInited, but it never touches mCurActionTree. While the executor is uninitialised this does no harm, because DoUpdate returns at once when mInited is false. The stale reference matters again as soon as Init runs. Init does not clear the tree either, so after Init the guard in DoUpdate passes, and mCurActionTree is still the tree from the old session.

Here is a concrete case. Init(sceneA, hudA, center1) is followed by Launch, which stores tree T1. The battle ends mid-tree and UnInit runs. Then Init(sceneB, hudB, center2) runs for the next battle. The first DoUpdate today calls T1.DoUpdate(sceneB, hudB). The old tree's queued actions now run against a scene and HUD that know nothing about its actors, and Init has just reset the HUD actor id counter to 0, so ids the old tree hands out can collide with the new battle's. With the fix, the same sequence makes that DoUpdate a no-op, because mCurActionTree is null, and nothing is driven until Launch fetches a tree from center2.

I see two places where the tree could be dropped, UnInit or Init. I am choosing UnInit. It is the call that ends a session, and it already releases every other piece of session state, so the tree belongs with them. If only Init cleared it, a torn-down executor would still hold a tree and everything that tree references, such as actions and actors, until the next Init. If that Init never comes, the tree is never released. Clearing it in Init as well would add nothing. Launch is the only thing that sets mCurActionTree to a tree, and Launch does nothing unless mInited is true. Once UnInit drops the tree, no tree can exist when Init runs. For the same reason the early return at the top of UnInit needs no change. A never-inited executor cannot hold a tree.

I am not changing Stop or Restore. Stop already drops the tree without touching the counter. Restore already drops it and calls into the command center. Their existing behaviour stays exactly as it is. I also leave the early return in Init alone. Calling Init twice without UnInit keeps the first systems, as it does today. The doc comment I am adding to Init only spells out that UnInit must come first to switch systems.

The file header currently says that Restore and Stop drop the current tree, and that sentence becomes incomplete. I will rewrite it to name UnInit as well and to say why: a tree from one session is never driven against the scene and HUD of a later Init. The list of calls that reset the counter stays as it is. I am also adding summaries to Init, UnInit and DoUpdate. These record that a fresh session starts with no current tree and that DoUpdate stays idle until the next Launch. The next reader should not need to trace mCurActionTree by hand to work that out. The existing comment on Launch stays true, since a null tree from the command center still leaves DoUpdate nothing to run.

The public surface does not change. No method is renamed, no signature changes, and no caller has to do anything different. The only observable difference is that DoUpdate after an UnInit and Init pair no longer drives the previous session's tree.

A test should cover the sequence above. It should use a fake command center that returns a recognisable tree on GetNextActionTree. It should then call Init, Launch, UnInit, Init with different systems, and DoUpdate, and assert that the old tree is never updated with the new systems. A second case should check that Launch after the re-Init drives the new tree normally. A third should confirm that Stop followed by Launch within one session behaves as before.

@@ -2,8 +2,9 @@
  * Drives the action trees of a battle. Init stores the scene, the HUD and the command center once;
  * Launch takes the next tree from the command center and fires its start event; DoUpdate drains
  * that tree's queue on each call. Launch and DoUpdate do nothing before Init or after UnInit.
- * Restore and Stop drop the current tree, and Init, Restore and UnInit reset the HUD actor id
- * counter to 0.
+ * Restore, Stop and UnInit drop the current tree, so a tree launched in one session is never
+ * driven against the scene and HUD of a later Init; Init, Restore and UnInit reset the HUD actor
+ * id counter to 0.
  */
 using UnityEngine;
 using Battle;
@@ -35,6 +36,11 @@
             }
         }
 
+        /// <summary>
+        /// Stores the systems of one battle session. Has no effect while already inited; call UnInit
+        /// first to switch systems. No action tree is current right after Init, since UnInit drops
+        /// whatever the previous session left behind.
+        /// </summary>
         public void Init(BattleSceneSys battleSceneSys, BattleHudSys battleHudSys, IBattleCommandCenter commandCenter)
         {
             if(mInited)
@@ -69,12 +75,19 @@
             mCurActionTree = null;
         }
 
+        /// <summary>
+        /// Ends the session: drops the current action tree, resets the HUD actor id counter and
+        /// releases the systems. A later Init starts with no tree, so DoUpdate stays idle until the
+        /// next Launch.
+        /// </summary>
         public void UnInit()
         {
             if(!mInited)
             {
                 return;
             }
+
+            mCurActionTree = null;
 
             HudActorIdMgr.hudActorCommonIdCount = 0;
             mBattleSceneSys = null;
@@ -103,6 +116,10 @@
             }
         }
 
+        /// <summary>
+        /// Drives the tree fetched by the latest Launch of the current session with the scene and HUD
+        /// given to Init. Idle when no tree is current.
+        /// </summary>
         public void DoUpdate()
         {
             if(!mInited)
